The asset document lines list always shows every line of every document. Someone working through one document has to search for its lines, and after each save or delete lands back in the full list. Let the list be narrowed by document, by goods or by both, using `assetsDocumentID` and `goodsID` in the address. An unreadable key should give a 404, not the whole list. The create form should accept the same keys and open with them chosen. After a line is created, edited or deleted, return to the list of that line's document. Without keys, the list still shows everything.

`Index` takes no arguments today. It builds one query over `AssetsDocumentsDetails`, includes the parent `AssetsDocuments` and `Goods` rows, and hands the whole result to the view. Nothing in the address can influence it: a request carrying `assetsDocumentID=12` gets the same rows as one without it, because no parameter receives the value.

That is awkward for this entity in particular. A line means little apart from its document, and the natural way to work is to open one document and go through its lines. With a flat list, the user has to pick those lines out among all the others, and the page grows with every document entered.

The redirects make it worse. Create, Edit and the confirmed delete all finish with a plain `RedirectToAction(nameof(Index))`, so even if the list could be narrowed, the first save would throw the user back to everything. Narrowing the list and returning to the narrowed list are really one need, and I want to handle them together.

For the list itself I give `Index` two optional parameters, `assetsDocumentID` and `goodsID`, and add a `Where` for each one that is present. The conditions combine, so giving both finds one kind of goods inside one document. They are applied before `ToListAsync`, which keeps the filtering in the database instead of loading every line and discarding most of them. The variable has to be typed as `IQueryable<AssetsDocumentsDetails>`, since the type that `Include` returns cannot be reassigned from a `Where`.

I use `long?` for both keys. The property types sit in the entity class, so this still has to be checked there, but the detail key is handled as a `long` here and the other two are probably the same. Both parameters default to null, so code that calls `Index()` directly keeps compiling and a bare address keeps its present meaning.

One case needs care. If the address says `assetsDocumentID=abc`, binding fails, the parameter is null, and the filter would silently disappear. The user would then see every line while believing it to be one document. Binding records the failure in `ModelState`, so I check that first and return `NotFound()`, the answer this controller already gives for a line it cannot find. An empty value binds to null without an error and means no filter, which is what a picker with a blank choice would send.

A well-formed key that matches nothing is different. I let it produce an empty list and no 404, because a document with no lines is a legitimate state: it is exactly what remains after its last line is deleted, and the redirect after that delete must not end on an error page.

For the return trip I considered carrying the original filter through the forms as a hidden value. That would need every form to pass it along and every post action to accept it, and it would go stale when an edit moves a line to another document. The line already holds its `AssetsDocumentID`, so I redirect to `Index` with that key. This does mean that someone who starts from the full list also lands on one document after saving. I accept that, since it is the place where the line just saved can be seen, and the full list is still available at the bare address.

Take a line under document 12 that is edited and moved to document 15. Today the save ends at the full list, with 12, 15 and everything else mixed together. With the new redirect it ends at the list for `assetsDocumentID=15`, which contains the moved line. If the line is edited but stays in 12, the user returns to 12. Should the key turn out to be nullable and empty on some line, the route value is null, is left out of the address, and the full list appears.

Delete needs slightly more thought. `DeleteConfirmed` currently skips the removal when the id is not found, saves nothing and redirects to `Index`. In that case there is no line and therefore no document to return to, so I keep the plain redirect and take it early. When the line is found, it is removed and saved, and its own key is still readable on the object afterwards, so the same redirect as for the other actions works.

Creating several lines for one document is the other half of the flow. The GET `Create` builds both select lists with no selection. I let it accept the same two keys and pass them as the selected values, so `Create?assetsDocumentID=12` opens with document 12 chosen. A key that is absent from the list simply matches no option, so the user still has to make a valid choice.

The list page should also be able to offer the same choices, which would make a fifth place building the same pair of select lists. I would rather have one private method that fills `ViewData["AssetsDocumentID"]` and `ViewData["GoodsID"]` from two selected keys, and call it from `Index` and from both versions of Create and Edit. It takes `object` arguments because that is what the `SelectList` constructor accepts, so it does not care whether a key is nullable. The `ViewData` names and the value and text fields remain as they are, since the forms depend on them.

The views are a separate matter. Narrowing by address and returning to the document after a save both work from the controller alone. A filter picker on the list page, and a create link that carries the current document along, belong in the markup and will probably follow. The selected keys are available to it through the select lists.

Tests should seed two documents with lines that share one of the goods. They should pin down that no keys returns every line, that each key narrows alone, that both narrow together, and that an invalid `ModelState` gives a 404. For the redirects, I would check the route value after a create, after an edit that changes the document, and after a delete, plus the redirect without a key when the deleted id does not exist. A check that GET `Create` marks the given document as selected completes the set.

@@ -1,9 +1,11 @@
 /*
  * Serves the list, view, create, edit and delete pages for asset document lines in
  * PortalDbContext, keyed by DetailID. Read pages eager-load the parent AssetsDocuments row and the
- * Goods row for each line. The Create and Edit forms get two dropdown lists, parent documents and
- * goods, both showing raw keys. These lists are rebuilt whenever a form is redisplayed. Every
- * change is saved through SaveChangesAsync and followed by a redirect to Index.
+ * Goods row for each line. Index can be narrowed to one parent document, one goods item or both.
+ * The Index page and the Create and Edit forms get two dropdown lists, parent documents and goods,
+ * both showing raw keys. These lists are rebuilt whenever a form is redisplayed. Every change is
+ * saved through SaveChangesAsync and followed by a redirect to Index, narrowed to the document
+ * that the changed line belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,35 @@
         }
 
         // GET: Assets/AssetsDocumentsDetails
-        public async Task<IActionResult> Index()
-        {
+        // GET: Assets/AssetsDocumentsDetails?assetsDocumentID=5&goodsID=7
+        public async Task<IActionResult> Index(long? assetsDocumentID = null, long? goodsID = null)
+        {
+            // A key that cannot be read binds as null; without this check the page would show
+            // every line as if no filter had been asked for.
+            if (!ModelState.IsValid)
+            {
+                return NotFound();
+            }
+
             // The query runs at ToListAsync; the Include calls fill each line's parent document
             // and goods so the list view can read them.
-            var portalDbContext = _context.AssetsDocumentsDetails.Include(a => a.AssetsDocuments).Include(a => a.Goods);
-            return View(await portalDbContext.ToListAsync());
+            IQueryable<AssetsDocumentsDetails> lines = _context.AssetsDocumentsDetails
+                .Include(a => a.AssetsDocuments)
+                .Include(a => a.Goods);
+
+            // Each key narrows the list on its own; given together, both must match. A key with
+            // no lines gives an empty list, which is normal for a document without lines.
+            if (assetsDocumentID != null)
+            {
+                lines = lines.Where(a => a.AssetsDocumentID == assetsDocumentID);
+            }
+            if (goodsID != null)
+            {
+                lines = lines.Where(a => a.GoodsID == goodsID);
+            }
+
+            PopulateKeyLists(assetsDocumentID, goodsID);
+            return View(await lines.ToListAsync());
         }
 
         // GET: Assets/AssetsDocumentsDetails/Details/5
@@ -60,12 +85,12 @@
         }
 
         // GET: Assets/AssetsDocumentsDetails/Create
-        public IActionResult Create()
-        {
-            // Both lists use the key as value and as text, so the form shows bare ids for parent
-            // documents and goods.
-            ViewData["AssetsDocumentID"] = new SelectList(_context.AssetsDocuments, "AssetsDocumentsID", "AssetsDocumentsID");
-            ViewData["GoodsID"] = new SelectList(_context.Goods, "GoodsID", "GoodsID");
+        // GET: Assets/AssetsDocumentsDetails/Create?assetsDocumentID=5&goodsID=7
+        public IActionResult Create(long? assetsDocumentID = null, long? goodsID = null)
+        {
+            // Keys given in the address are preselected, so lines can be added to one document
+            // without choosing it again each time.
+            PopulateKeyLists(assetsDocumentID, goodsID);
             return View();
         }
 
@@ -84,12 +109,11 @@
                 // The insert runs here; a database error from an unknown AssetsDocumentID or
                 // GoodsID would surface as an exception from this call.
                 await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+                return RedirectToDocumentLines(assetsDocumentsDetails);
             }
             // The posted keys become the selected values so the form comes back with the user's
             // choices.
-            ViewData["AssetsDocumentID"] = new SelectList(_context.AssetsDocuments, "AssetsDocumentsID", "AssetsDocumentsID", assetsDocumentsDetails.AssetsDocumentID);
-            ViewData["GoodsID"] = new SelectList(_context.Goods, "GoodsID", "GoodsID", assetsDocumentsDetails.GoodsID);
+            PopulateKeyLists(assetsDocumentsDetails.AssetsDocumentID, assetsDocumentsDetails.GoodsID);
             return View(assetsDocumentsDetails);
         }
 
@@ -108,8 +132,7 @@
             {
                 return NotFound();
             }
-            ViewData["AssetsDocumentID"] = new SelectList(_context.AssetsDocuments, "AssetsDocumentsID", "AssetsDocumentsID", assetsDocumentsDetails.AssetsDocumentID);
-            ViewData["GoodsID"] = new SelectList(_context.Goods, "GoodsID", "GoodsID", assetsDocumentsDetails.GoodsID);
+            PopulateKeyLists(assetsDocumentsDetails.AssetsDocumentID, assetsDocumentsDetails.GoodsID);
             return View(assetsDocumentsDetails);
         }
 
@@ -149,10 +172,10 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
-            }
-            ViewData["AssetsDocumentID"] = new SelectList(_context.AssetsDocuments, "AssetsDocumentsID", "AssetsDocumentsID", assetsDocumentsDetails.AssetsDocumentID);
-            ViewData["GoodsID"] = new SelectList(_context.Goods, "GoodsID", "GoodsID", assetsDocumentsDetails.GoodsID);
+                // A line moved to another document leads to the list of its new document.
+                return RedirectToDocumentLines(assetsDocumentsDetails);
+            }
+            PopulateKeyLists(assetsDocumentsDetails.AssetsDocumentID, assetsDocumentsDetails.GoodsID);
             return View(assetsDocumentsDetails);
         }
 
@@ -183,15 +206,31 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(long id)
         {
-            // If the id is not found, nothing is removed and the save is a no-op, yet the user is
-            // still redirected to Index.
             var assetsDocumentsDetails = await _context.AssetsDocumentsDetails.FindAsync(id);
-            if (assetsDocumentsDetails != null)
-            {
-                _context.AssetsDocumentsDetails.Remove(assetsDocumentsDetails);
-            }
+            if (assetsDocumentsDetails == null)
+            {
+                // Nothing to remove and no document to return to, so the user gets the full list.
+                return RedirectToAction(nameof(Index));
+            }
+
+            _context.AssetsDocumentsDetails.Remove(assetsDocumentsDetails);
             await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Index));
+            return RedirectToDocumentLines(assetsDocumentsDetails);
+        }
+
+        private void PopulateKeyLists(object assetsDocumentID, object goodsID)
+        {
+            // Both lists use the key as value and as text, so the pages show bare ids for parent
+            // documents and goods. A null key leaves its list without a selected entry.
+            ViewData["AssetsDocumentID"] = new SelectList(_context.AssetsDocuments, "AssetsDocumentsID", "AssetsDocumentsID", assetsDocumentID);
+            ViewData["GoodsID"] = new SelectList(_context.Goods, "GoodsID", "GoodsID", goodsID);
+        }
+
+        private IActionResult RedirectToDocumentLines(AssetsDocumentsDetails assetsDocumentsDetails)
+        {
+            // Index receives the line's own document key, so the user carries on with the lines
+            // of the document just worked on.
+            return RedirectToAction(nameof(Index), new { assetsDocumentID = assetsDocumentsDetails.AssetsDocumentID });
         }
 
         private bool AssetsDocumentsDetailsExists(long id)
